When the gauge table stops below 100 percent, readings past its last percentage can come out as an unrelated timer value, because the extrapolated number overflows. Such readings should stop at the nearest end of the permitted timer range. Readings within the table must stay as they are.

Above the last percentage, Interpolate carries on along the line through the last pair, which its summary describes as intended. The sum is computed in int, but it is cast to ushort straight away. Nothing keeps the line inside the range of a ushort once perc is past x1, so in the default unchecked context the cast silently wraps. A steep rising table then drops back to a low value near full revs, and a falling one jumps up to a high value.

Take percents {0,50} and timers {0,40000} with millesimi 1000, so perc is 100. The sum is 40000*100/50+0 = 80000, and the present cast turns that into 14464; with the limit it becomes 64900, which is MAX_TIMER_VALUE. With timers {40000,10000} the sum is -20000, which comes out as 45536 today and as 0 afterwards. The summary's own example, millesimi 750 on the full table, gives 30000 either way.

I keep the extrapolation rather than holding the last timer value, because holding would change every reading past the table, including those that fit. The upper limit is MAX_TIMER_VALUE and not the largest ushort, since the configuration form and window already refuse timer values above it. I apply the limits only when perc exceeds x1. Between two neighbouring percentages the result lies between y0 and y1, both ushort, so it cannot wrap, and a stored table holding something above 64900 still yields its own entries at and between its percentages.

One further difference is noticeable: an extrapolated result from 64901 to 65535 passes through today and becomes 64900. The comment about the cast and the summary both need to state the new limits. Tests should pin the rising and falling overflow cases, an extrapolation that stays in range and is unchanged, and a reading exactly on the last percentage, which must still return that entry's timer value.

@@ -284,7 +284,9 @@
         /// Linear interpolation over the table; an empty table gives 0. Percentages must be strictly
         /// increasing, because equal neighbours make xd zero and the division throws. At or below
         /// the first percentage it returns the first timer value. Above the last it extrapolates
-        /// from the last pair. Example: percents {0,50,100} and timers {0,20000,40000} with
+        /// from the last pair, limited to 0..MAX_TIMER_VALUE. For example, percents {0,50} and
+        /// timers {0,40000} with millesimi 1000 would reach 80000 and give MAX_TIMER_VALUE.
+        /// Example inside the table: percents {0,50,100} and timers {0,20000,40000} with
         /// millesimi 750 give perc 75, so 20000*25/50+20000 = 30000.
         /// </summary>
         internal ushort Interpolate(ushort millesimi)
@@ -312,9 +314,18 @@
             var xd = x1 - x0;
             var yd = y1 - y0;
             // The ushort operands promote to int, so a falling table gives a negative yd without
-            // wrapping before the cast. The division truncates toward zero.
-            var result = (ushort)(yd * (perc - x0) / xd + y0);
-            return result;
+            // wrapping. The division truncates toward zero.
+            var result = yd * (perc - x0) / xd + y0;
+            // Between two entries the result lies between y0 and y1 and always fits. Past the last
+            // percentage it can leave the timer range, and the cast would wrap it.
+            if (perc > x1)
+            {
+                if (result < 0)
+                    result = 0;
+                if (result > MAX_TIMER_VALUE)
+                    result = MAX_TIMER_VALUE;
+            }
+            return (ushort)result;
         }
 
         internal void SendTimerTestValue(ushort timerValue)
